The USB detail popup only holds together when the JSON carries every field. If the name or picture mode is missing, a lone colon is still drawn and the lines after it no longer align. If the device type or storage block is missing, or a storage size is not a readable number, building the view throws. Partial details should still give a clean popup: a label/value pair missing either half is left out whole, storage is left out when either size is unreadable, and the spoken text matches what is on screen. Complete JSON must look and sound as it does today.

The info column is built on the assumption that every detail is present. CreateContents makes a label, a colon and a value for device type, name and picture mode, then a label and a colon for storage, and CreateProgressView puts the bar after that. Each piece is created on its own, and nothing treats the three pieces of a line as a unit. That is the root of the trouble with partial JSON.

For name and picture_mode the code already expects absence, since it reads them with the null-conditional operator. The colon is unconditional, though, and the existing comment says so: a colon is created even when its label or value is missing. The widths in that comment show the consequence. A full line is 42 + 1 + 42 = 85, which fills the column exactly, so line breaks depend on every piece being there.

Take JSON with a device type, no name, and a complete picture mode. Today the name contributes only its colon, 1 unit wide. The picture mode label brings the line to 43, its colon to 44, and its value would need 86, one more than the column has. The value therefore probably wraps onto the next line and everything below shifts with it. With the new lines the name adds nothing, and the picture mode occupies its own 85 units directly below the device type.

The other half of the problem is harsher. usbDetailInfo.device_type.label and usbDetailInfo.space.label are dereferenced directly, so JSON without either block throws in the middle of CreateContents, after the popup and the icon have already been constructed. The command handler passes the uiJson value straight to Show, so the view itself has to cope with whatever that text contains.

The storage sizes have the same weakness one level down. StringToSize takes the last two characters with Substring, which throws on a null or one-character string, and then calls Convert.ToSingle, which throws on anything that is not a number. A used size of "N/A" has no recognised unit, loses its last character, and reaches the conversion as "N/", which fails. A cosmetic gap in one field then costs the user the whole popup.

I could patch this with null checks at each call: skip this colon if that label is null, skip that value, and so on. The same conditions would then have to be repeated for the speech, and the two would drift apart. I prefer to decide once, before anything is built, which details are shown. CollectDetails does that and leaves a list of complete pairs plus a nullable used percentage. The rows, the bar and the speech all read those two results.

The rule for a pair is that both label and value must have text. I considered keeping a label with an empty value, but a heading followed by a colon and nothing tells the user little, and it would need a blank filler box to keep the line at 85. Leaving the pair out whole is simpler and keeps the layout arithmetic true. It does change what appears for a half-filled name or picture mode, which today shows the half it has, and the request asks for that difference.

For storage the deciding question is whether a percentage can be worked out. GetUsedPercent returns null when either size is unreadable, and then the heading, the bar and the spoken sizes all disappear together. A total of zero is different: "0GB" is a readable size, so it still gives 0 percent and the bar stays. If the sizes are fine but the storage label is missing, the bar appears without a heading, because the bar carries both size texts itself.

StringToSize becomes nullable rather than returning zero on failure. Zero would be a misleading signal: an unreadable total would look like an empty device and draw a bar at 0. I keep the unit handling as it is, and float.TryParse without a culture argument reads numbers by the current culture, just as Convert.ToSingle does. For used "512MB" and total "2GB", both versions compute 536870912 * 100 / 2147483648 and show 25.

With an empty used size and a total of "2GB", today's Substring call gets a negative start index and throws. Under the new lines the length check returns null, the percentage is null, and no storage line is created. CreateProgressView still has to update the layout of the info column in that case, because the rows above the bar need it, so that call sits outside the condition.

The speech follows the same decision. Today it concatenates every field with spaces, so a name with a label and no value is read as a bare label, and it dereferences device_type and space just as the rows do. I collect the words in the existing order and join them with single spaces. For complete JSON that yields exactly the same string as now, including the button text followed by "button". A missing storage label next to readable sizes joins as an empty word, which matches how null concatenates today.

Holding the text boxes as rows also changes the teardown. Eleven separate fields collapse into a list of InfoRow objects, and Dispose walks it before reaching the bar and the icon. The boxes are public fields on InfoRow because DisposeAndEraseComponent takes its argument by ref, which a property cannot supply. The storage heading has no value box, and progressView may now be null as well. Label fields could already be null when they went through that helper, so it probably handles null for any component, but its body is worth a quick check.

I leave the popup's size alone. With fewer lines there is some empty space in the content area, which is acceptable, whereas resizing would touch the popup style and the icon column for little gain. If all three pairs and the storage are absent, no rows are created at all, while the title, icon and button steps still run. I think that is a better answer than refusing to open, since the button text and title are still meaningful.

Tests should pin the complete case first: three full rows, a storage heading, a bar at 25 for the sizes above, and the spoken string unchanged word for word. After that come a missing name, a name with a label but no value, a missing device_type, a missing space, a used size of "N/A", an empty size, and a total of "0GB". In each partial case the check is that no stray colon exists, that the speech mentions only what is shown, and that disposing the view afterwards does not throw.

@@ -5,8 +5,11 @@
  * contents through TTS, asks for the popup to be shown with a dim and starts a 30-second timer.
  * The Back key, a button click or the timer each request hiding through VisibleChange(false, ...).
  * OnHide calls Hide, which unregisters the view, disposes every component and clears instance.
+ * A detail that is incomplete in the JSON, or storage sizes that cannot be read, are left out of
+ * both the popup and the speech.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -39,8 +42,9 @@
     }
 
     /// <summary>
-    /// Root JSON object. device_type, space and their fields are dereferenced without null checks
-    /// while the view is built, whereas name and picture_mode may be missing.
+    /// Root JSON object. Any of device_type, name, picture_mode and space, or a field inside them,
+    /// may be missing. A pair is shown only with both its label and its value, and space only when
+    /// both of its sizes can be read.
     /// </summary>
     class USBDetailInfo
     {
@@ -75,17 +79,26 @@
         Layout usbIconLayout = null;
         Layout contentLayout = null;
         Layout usbInfoLayout = null;
-        SourceWidgetTextBox deviceTypeLabel = null;
-        SourceWidgetTextBox deviceTypeColon = null;
-        SourceWidgetTextBox deviceTypeValue = null;
-        SourceWidgetTextBox deviceNameLabel = null;
-        SourceWidgetTextBox deviceNameColon = null;
-        SourceWidgetTextBox deviceNameValue = null;
-        SourceWidgetTextBox pictureModeLabel = null;
-        SourceWidgetTextBox pictureModeColon = null;
-        SourceWidgetTextBox pictureModeValue = null;
-        SourceWidgetTextBox spaceLabel = null;
-        SourceWidgetTextBox spaceColon = null;
+        /// <summary>
+        /// One line of the info column. The storage heading has no value. The text boxes are
+        /// fields, not properties, because Dispose passes them by ref.
+        /// </summary>
+        class InfoRow
+        {
+            public SourceWidgetTextBox label = null;
+            public SourceWidgetTextBox colon = null;
+            public SourceWidgetTextBox value = null;
+        }
+
+        /// <summary>
+        /// The complete label/value pairs in display order, filled by CollectDetails.
+        /// </summary>
+        readonly List<Info> shownInfos = new List<Info>();
+        /// <summary>
+        /// Used storage in percent, or null when the storage details are not shown.
+        /// </summary>
+        int? usedPercent = null;
+        readonly List<InfoRow> infoRows = new List<InfoRow>();
         SourceWidgetProgressBarWide progressView = null;
         SourceWidgetUIPlateRound uiPlateRound = null;
         SourceWidgetImageBox usbIcon = null;
@@ -130,6 +143,10 @@
         private USBDetailInfoView(USBDetailInfo usbDetailInfo)
         {
             this.usbDetailInfo = usbDetailInfo;
+
+            // CollectDetails decides what is shown. CreateContents, CreateProgressView and PlayTts
+            // all read its result, so it runs first.
+            CollectDetails();
 
             // CreatePopup creates contentLayout, which the following steps add to. CreateUSBIcon
             // runs before CreateContents so the icon sits left of the info column. CreateContents
@@ -154,21 +171,28 @@
             if (!TtsWrapper.GetInstance().FlagEnable())
                 return;
 
-            // The optional name and picture_mode may be absent and then add nothing; a JSON
-            // without device_type or space throws before anything is spoken. The button text is
-            // read back from the popup, so CreateButton must run before this.
-            string plainText =
-                usbDetailInfo.title + " " +
-                usbDetailInfo.device_type.label + " " +
-                usbDetailInfo.device_type.value + " " +
-                usbDetailInfo.name?.label + " " +
-                usbDetailInfo.name?.value + " " +
-                usbDetailInfo.picture_mode?.label + " " +
-                usbDetailInfo.picture_mode?.value + " " +
-                usbDetailInfo.space.label + " " +
-                usbDetailInfo.space.used_size + " " +
-                usbDetailInfo.space.total_size + " " +
-                usbDetailInfoPopup.GetButtonText(0) + " button";
+            // Speaks only what the popup shows: the pairs that became rows, and the storage texts
+            // when the bar is there. The button text is read back from the popup, so CreateButton
+            // must run before this.
+            List<string> words = new List<string>();
+            words.Add(usbDetailInfo.title);
+
+            foreach (Info info in shownInfos)
+            {
+                words.Add(info.label);
+                words.Add(info.value);
+            }
+
+            if (usedPercent != null)
+            {
+                words.Add(usbDetailInfo.space.label);
+                words.Add(usbDetailInfo.space.used_size);
+                words.Add(usbDetailInfo.space.total_size);
+            }
+
+            words.Add(usbDetailInfoPopup.GetButtonText(0) + " button");
+
+            string plainText = string.Join(" ", words);
             
             TtsWrapper.GetInstance().Play(plainText);
         }
@@ -195,17 +219,13 @@
                 timer.Dispose();
                 timer = null;
             }
-            WidgetCommon.DisposeAndEraseComponent(ref deviceTypeLabel);
-            WidgetCommon.DisposeAndEraseComponent(ref deviceTypeColon);
-            WidgetCommon.DisposeAndEraseComponent(ref deviceTypeValue);
-            WidgetCommon.DisposeAndEraseComponent(ref deviceNameLabel);
-            WidgetCommon.DisposeAndEraseComponent(ref deviceNameColon);
-            WidgetCommon.DisposeAndEraseComponent(ref deviceNameValue);
-            WidgetCommon.DisposeAndEraseComponent(ref pictureModeLabel);
-            WidgetCommon.DisposeAndEraseComponent(ref pictureModeColon);
-            WidgetCommon.DisposeAndEraseComponent(ref pictureModeValue);
-            WidgetCommon.DisposeAndEraseComponent(ref spaceLabel);
-            WidgetCommon.DisposeAndEraseComponent(ref spaceColon);
+            foreach (InfoRow row in infoRows)
+            {
+                WidgetCommon.DisposeAndEraseComponent(ref row.label);
+                WidgetCommon.DisposeAndEraseComponent(ref row.colon);
+                WidgetCommon.DisposeAndEraseComponent(ref row.value);
+            }
+            infoRows.Clear();
             WidgetCommon.DisposeAndEraseComponent(ref progressView);
             WidgetCommon.DisposeAndEraseComponent(ref usbIcon);
             WidgetCommon.DisposeAndEraseComponent(ref uiPlateRound);
@@ -266,21 +286,54 @@
             contentLayout.UpdateLayout();
 
             // Each row is a label (42), a colon (1) and a value (42). Together 42 + 1 + 42 = 85
-            // equals LABEL_WIDTH, so one row fills the column width. A colon is created even when
-            // its label or value is missing.
-            deviceTypeLabel = CreateLabel(usbDetailInfo.device_type.label);
-            deviceTypeColon = CreateColon();
-            deviceTypeValue = CreateValue(usbDetailInfo.device_type.value);
-            deviceNameLabel = CreateLabel(usbDetailInfo.name?.label);
-            deviceNameColon = CreateColon();
-            deviceNameValue = CreateValue(usbDetailInfo.name?.value);
-            pictureModeLabel = CreateLabel(usbDetailInfo.picture_mode?.label);
-            pictureModeColon = CreateColon();
-            pictureModeValue = CreateValue(usbDetailInfo.picture_mode?.value);
+            // equals LABEL_WIDTH, so one row fills the column width. Only complete pairs are in
+            // shownInfos, so no row falls short and pulls the next one up into its line.
+            foreach (Info info in shownInfos)
+                infoRows.Add(CreateRow(info.label, info.value));
+
             // The space row has no value text box, because the progress bar added by
-            // CreateProgressView follows the colon.
-            spaceLabel = CreateLabel(usbDetailInfo.space.label);
-            spaceColon = CreateColon();
+            // CreateProgressView follows the colon. Without a label the bar stands alone.
+            if (usedPercent != null && HasText(usbDetailInfo.space.label))
+                infoRows.Add(CreateRow(usbDetailInfo.space.label, null));
+        }
+
+        /// <summary>
+        /// Picks the details that can be shown in full, in display order.
+        /// </summary>
+        void CollectDetails()
+        {
+            AddIfComplete(usbDetailInfo.device_type);
+            AddIfComplete(usbDetailInfo.name);
+            AddIfComplete(usbDetailInfo.picture_mode);
+            usedPercent = GetUsedPercent(usbDetailInfo.space);
+        }
+
+        /// <summary>
+        /// A pair that is missing, or lacks its label or its value, is left out as a whole.
+        /// </summary>
+        void AddIfComplete(Info info)
+        {
+            if (info != null && HasText(info.label) && HasText(info.value))
+                shownInfos.Add(info);
+        }
+
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Adds one line to the info column. CreateValue adds nothing for a null value, which
+        /// leaves a heading made of the label and the colon.
+        /// </summary>
+        InfoRow CreateRow(string label, string value)
+        {
+            InfoRow row = new InfoRow();
+            row.label = CreateLabel(label);
+            row.colon = CreateColon();
+            row.value = CreateValue(value);
+
+            return row;
         }
 
         /// <summary>
@@ -325,34 +378,53 @@
                 return null;
         }
 
-        void CreateProgressView()
-        {
+        /// <summary>
+        /// Returns null when space is missing or either size cannot be read.
+        /// </summary>
+        int? GetUsedPercent(Space space)
+        {
+            float? totalSize = StringToSize(space?.total_size);
+            float? usedSize = StringToSize(space?.used_size);
+
+            if (totalSize == null || usedSize == null)
+                return null;
+
             // For used "512MB" and total "2GB": 512 * 1024^2 = 536870912 and 2 * 1024^3 =
             // 2147483648. Then 536870912 * 100 / 2147483648 = 25 percent. A total of 0 gives 0
             // rather than dividing by zero.
-            float totalSize = StringToSize(usbDetailInfo.space.total_size);
-            float usedSize = StringToSize(usbDetailInfo.space.used_size);
-
-            progressView = new SourceWidgetProgressBarWide("C_ProgressBarWide_01", new UnitSize(LABEL_WIDTH, LABEL_HEIGHT));
-            progressView.CurrentValue = totalSize == 0 ? 0 : (int)(usedSize * 100 / totalSize);
-            // The bar shows the original strings, such as "512MB", rather than the converted
-            // numbers.
-            progressView.CurrentValueText = usbDetailInfo.space.used_size;
-            progressView.TotalValueText = usbDetailInfo.space.total_size;
-
-            usbInfoLayout.Add(progressView);
-            progressView.Show();
+            return totalSize.Value == 0 ? 0 : (int)(usedSize.Value * 100 / totalSize.Value);
+        }
+
+        void CreateProgressView()
+        {
+            if (usedPercent != null)
+            {
+                progressView = new SourceWidgetProgressBarWide("C_ProgressBarWide_01", new UnitSize(LABEL_WIDTH, LABEL_HEIGHT));
+                progressView.CurrentValue = usedPercent.Value;
+                // The bar shows the original strings, such as "512MB", rather than the converted
+                // numbers.
+                progressView.CurrentValueText = usbDetailInfo.space.used_size;
+                progressView.TotalValueText = usbDetailInfo.space.total_size;
+
+                usbInfoLayout.Add(progressView);
+                progressView.Show();
+            }
+
+            // The rows need laying out even when there is no bar.
             usbInfoLayout.UpdateLayout();
         }
         /// <summary>
         /// Reads the last two characters as a unit, and count becomes the power of 1024 to apply:
         /// TB 4, GB 3, MB 2, KB 1. Any other ending keeps count 0 and drops only the last
-        /// character, so "500B" becomes 500. "1.5GB" becomes 1.5 * 1024^3. Convert.ToSingle parses
-        /// with the current culture and throws on text that is not a number. Substring throws on a
-        /// string shorter than two characters.
-        /// </summary>
-        float StringToSize(string strSize)
-        {
+        /// character, so "500B" becomes 500. "1.5GB" becomes 1.5 * 1024^3. The number is parsed
+        /// with the current culture. Text that is missing, shorter than two characters or not a
+        /// number gives null.
+        /// </summary>
+        float? StringToSize(string strSize)
+        {
+            if (strSize == null || strSize.Length < 2)
+                return null;
+
             string sizeUnit = strSize.Substring(strSize.Length - 2);
             int count = 0;
             string numberSize = string.Empty;
@@ -378,7 +450,9 @@
             else
                 numberSize = strSize.Substring(0, strSize.Length - 2);
 
-            float size = Convert.ToSingle(numberSize);
+            float size;
+            if (!float.TryParse(numberSize, out size))
+                return null;
 
             for (int i = 0; i < count; i++)
                 size = size * (1024);
